When the value expression of a property attribute refers back to that same attribute, directly or through other attributes, evaluation never ends and the process dies with a stack overflow that nobody can catch. Such a circular definition should instead fail with an IxrorioException that names the attribute concerned. Attributes without a cycle, including ones read several times, must keep giving today's results.

The field lookup fetches an attribute by owner, property and trait, then returns its stored value when ValueExpression is null and otherwise evaluates that expression in the same scope. Nothing records that an evaluation is already under way. Expressions can read other attributes, and those reads probably arrive back at this same method with the same scope. So if an expression leads back to its own attribute, each round starts an identical one. On .NET the resulting stack overflow cannot be caught, so one wrong definition in the metadata takes the whole process down.

Suppose Order.Discount.Mandatory has an expression that reads Order.Total.Mandatory, whose expression reads Order.Discount.Mandatory again. Today the two alternate until the stack is exhausted. With the new check, the first two reads are recorded as running, the third finds Order.Discount.Mandatory already there, and the caller gets an IxrorioException saying "Value expression of Order.Discount.Mandatory depends on itself". If Order.Total.Mandatory merely holds true with no expression, the inner read returns true exactly as it does now and is never recorded.

I want to detect the repeat itself rather than cap the nesting depth. A cap needs an arbitrary number, could reject a long but legitimate chain, and could not say which attribute is at fault. The identity of an evaluation is the scope together with owner, property and trait. The scope belongs in it because the same attribute evaluated against another scope may work on different data and finish normally. Keeping the three names as separate components also avoids confusing names that contain dots, which a joined string could do.

The record has to follow the call chain, not the service object. Two threads may evaluate the same attribute in the same scope at once, and that is no cycle, so the set is kept per thread. It is static, which ThreadStatic requires and which also covers a chain that passes through more than one instance of the service. It is created on first use because an initializer on such a field runs for one thread only. Each entry is removed in a finally block, so an expression that throws does not leave its attribute marked as running on a pooled thread. The check throws before entering the try, so the failing inner read does not remove the entry that the outer one owns.

Tests should pin a direct self-reference and the two-attribute cycle, both ending in the exception. They should also read one computed attribute twice within a single expression, and read an attribute again after its expression has failed, since both depend on the removal. One limit remains: a strategy that builds a fresh scope on every round would not be recognised as a repeat, as scopes are probably compared by reference. Whether any does so still has to be checked.

@@ -5,6 +5,7 @@
  * and variable lookups take their data and strategies from the expression scope.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Meldemex.Core.Container;
 using Meldemex.Core.Container.Scanning;
@@ -24,6 +25,11 @@
     {
         private readonly ILocalizedStrings _localizedStrings;
         private readonly Meldemex.Core.Services.ICurrentDateTime _currentDateTime;
+
+        // Attribute expressions now being evaluated on this thread, as scope, owner, property and
+        // trait. Created on first use, since an initializer would run for one thread only.
+        [ThreadStatic]
+        private static HashSet<Tuple<IExpressionScope, string, string, string>> _runningEvaluations;
 
         public ExpressionContextService(ILocalizedStrings localizedStrings, Meldemex.Core.Services.ICurrentDateTime currentDateTime)
         {
@@ -54,9 +60,32 @@
 
             // An attribute with a value expression is evaluated in the same scope; otherwise its
             // stored value is returned.
-            return attr.ValueExpression == null
-                ? attr.Value
-                : attr.ValueExpression.Value(expressionScope);
+            if (attr.ValueExpression == null)
+            {
+                return attr.Value;
+            }
+
+            if (_runningEvaluations == null)
+            {
+                _runningEvaluations = new HashSet<Tuple<IExpressionScope, string, string, string>>();
+            }
+
+            // Meeting the same attribute again in the same scope before its expression has finished
+            // means that the expression depends on itself and would never end.
+            var evaluation = Tuple.Create(expressionScope, owner, property, trait);
+            if (!_runningEvaluations.Add(evaluation))
+            {
+                throw new IxrorioException(string.Format("Value expression of {0}.{1}.{2} depends on itself", owner, property, trait));
+            }
+
+            try
+            {
+                return attr.ValueExpression.Value(expressionScope);
+            }
+            finally
+            {
+                _runningEvaluations.Remove(evaluation);
+            }
         }
 
         public DateTime GetCurrentDateTime()
